When the disc or player1 touches the wall while its own ice emitter is already playing, the contact is treated as if some other object had hit, and the red emitter starts at that spot. This happens on first contact and again during continued contact, so the wrong colour appears under the disc or player1, and the red effect may already be busy when its own object arrives.

A contact should only ever start the emitter belonging to the object that is touching. If that emitter is already playing, the contact should leave all three alone.

The wall has three emitters, and the header comment says that enter and stay move the matching idle emitter to the first contact point. The code only keeps that promise when the matching emitter is idle. Each of the first two branches combines two questions in one condition: is this my kind of object, and is my emitter idle. When the first answer is yes and the second is no, the whole condition is false and control moves on to the next `else if`.

The last branch is where this does harm. It is `else if (!pR.isPlaying)`, with no name test at all, because it is meant to catch everything that is neither the disc nor player1. In practice it also catches a disc whose `pD` is playing and a player1 whose `pB` is playing. The comment in `OnCollisionEnter2D` says an already playing emitter is not moved, which is true, but it does not mention that the contact then goes to the red one.

Take an object named "disc" that touches the wall with all three emitters idle. On enter, the first condition holds, so `iceDisc` moves to the contact and `pD` plays. On the next stay step, if `pD` is still playing, the first condition is false, the name does not contain "player1", and `!pR.isPlaying` is true. So `iceRed` moves to the disc's contact point and `pR` plays. Nothing unusual is needed for this; any contact that outlasts the first step while the particles run is enough. With the new conditions, the same stay step gives `isDisc` true, `isPlayer1` false and `isOther` false. The first branch fails on the idle check, the other two fail on the kind, and nothing moves.

The second example is "player1" in contact while `pB` plays and `pR` is idle. Today the first two conditions are false and the red emitter starts at player1's position. Afterwards `isPlayer1` is true, `isOther` is false, and the red emitter stays where it is. An object named, say, "player2" still gives `isOther` true, so it starts `pR` when that is idle, exactly as now.

The exit side makes the fault last longer. When the disc leaves, its branch calls `pD.Stop ()`, and the red emitter that the disc wrongly started is not the one being stopped there. Red therefore probably keeps running until some other object leaves the wall or the effect ends by itself. Meanwhile, if an object that really belongs to red touches the wall, `pR.isPlaying` is already true and the effect is not moved to it. So the wrong start can also suppress the right one.

The fix is to settle the kind first, by name alone, and only then ask whether that kind's emitter is idle. I compute `isDisc`, `isPlayer1` and `isOther` up front so that exactly one is true for any object. `isPlayer1` includes `!isDisc` on purpose: a name containing both "disc" and "player1" would otherwise fall through to blue when `pD` is playing, which is the same mistake one branch earlier. Since the exit code tests "disc" first as well, such an object counts as the disc on both sides.

I considered just adding two negated name tests to the last condition in both handlers. It is smaller, but the branches in enter and stay are identical, so the rule would live in two copies that must be corrected together, and the double-name case would still slip through. Nesting the idle check inside each name branch would work too, but it adds another level to three blocks in each of two methods. A single private `StartMatchingEmitter`, called by both handlers, keeps the kind test in one place and leaves the bodies of the branches as they are.

Enter does more than start particles: after the branches it deals with the disc's sounds. That part stays in `OnCollisionEnter2D`, after the call, so a contact still reaches it whichever emitter was or was not started. Stay only needs the shared call. The Unity messages keep their names and signatures, and the new method is private, so the scene-building test code that attaches `HY_WallCollision` to a wall with a `BoxCollider2D` is unaffected.

Two comments need attention. The header should say that no other emitter starts in place of one that is already playing, since that is now a guarantee. The exit comment speaks of "the same name test", which referred to the branches in the handler above it; it should name the method where that test now lives.

A test should drive the wall with a disc contact that lasts several physics steps while `pD` plays, and check that `pR` never starts and `iceRed` keeps its position. The same check is worth having for player1 with `pB` playing. A third case should confirm that an object with any other name still starts the red emitter at its first contact point, and that a disc whose emitter has stopped mid-contact gets it restarted.

@@ -2,7 +2,8 @@
  * Shows ice particle effects and plays disc sounds where objects touch this wall. Start finds
  * three emitters by name, and each is keyed to a kind of colliding object: the disc, anything
  * whose name contains "player1", and anything else. Contact enter and stay move the matching idle
- * emitter to the first contact point and start it. Exit stops that emitter and both disc sounds.
+ * emitter to the first contact point and start it; if it is already playing, no other emitter
+ * starts in its place. Exit stops that emitter and both disc sounds.
  * Update resumes paused emitters while the game runs and pauses them while it is paused.
  */
 using UnityEngine;
@@ -83,29 +84,7 @@
 	
 	private void OnCollisionEnter2D (Collision2D col) 
 	{
-		// Each branch also requires its emitter to be idle, so an emitter that is already playing
-		// is not moved.
-		if (col.gameObject.name.Contains ("disc") && !pD.isPlaying)
-		{ 
-			iceD.SetPos (col.contacts[0].point);
-			iceDisc.transform.position = col.contacts [0].point;
-			iceDisc.GetComponent<HY_Ice> ().StartEmit ();
-			pD.Play ();
-		}
-		else if (col.gameObject.name.Contains ("player1") && !pB.isPlaying)
-		{ 
-			iceB.SetPos (col.contacts[0].point);
-			iceBlue.transform.position = col.contacts [0].point;
-			iceBlue.GetComponent<HY_Ice> ().StartEmit ();
-			pB.Play ();
-		}
-		else if (!pR.isPlaying)
-		{
-			iceR.SetPos (col.contacts[0].point);
-			iceRed.transform.position = col.contacts [0].point;
-			iceRed.GetComponent<HY_Ice>().StartEmit ();
-			pR.Play ();
-		}
+		StartMatchingEmitter (col);
 
 		// Any contact starts both the disc's "cien" child sound and its own AudioSource if they
 		// are idle.
@@ -131,8 +110,8 @@
 	
 	private void OnCollisionExit2D (Collision2D col) 
 	{
-		// Exit uses the same name test without the idle check, then stops both disc sounds
-		// whichever object left.
+		// Exit uses the name test of StartMatchingEmitter without the idle check, then stops both
+		// disc sounds whichever object left.
 		if (col.gameObject.name.Contains ("disc"))
 		{ 
 			pD.Stop ();
@@ -170,21 +149,36 @@
 	/// </summary>
 	private void OnCollisionStay2D (Collision2D col) 
 	{
-		if (col.gameObject.name.Contains ("disc") && !pD.isPlaying)
+		StartMatchingEmitter (col);
+	}
+
+	/// <summary>
+	/// Starts the emitter keyed to the touching object at the first contact point. An emitter that
+	/// is already playing is not moved, and its contact is not passed on to another emitter.
+	/// </summary>
+	private void StartMatchingEmitter (Collision2D col)
+	{
+		// The kind is settled by name alone, before any idle check, so that the emitter started
+		// here is the one that OnCollisionExit2D stops for the same object.
+		bool isDisc = col.gameObject.name.Contains ("disc");
+		bool isPlayer1 = !isDisc && col.gameObject.name.Contains ("player1");
+		bool isOther = !isDisc && !isPlayer1;
+
+		if (isDisc && !pD.isPlaying)
 		{ 
 			iceD.SetPos (col.contacts[0].point);
 			iceDisc.transform.position = col.contacts [0].point;
 			iceDisc.GetComponent<HY_Ice> ().StartEmit ();
 			pD.Play ();
 		}
-		else if (col.gameObject.name.Contains ("player1") && !pB.isPlaying)
+		else if (isPlayer1 && !pB.isPlaying)
 		{ 
 			iceB.SetPos (col.contacts[0].point);
 			iceBlue.transform.position = col.contacts [0].point;
 			iceBlue.GetComponent<HY_Ice> ().StartEmit ();
 			pB.Play ();
 		}
-		else if (!pR.isPlaying)
+		else if (isOther && !pR.isPlaying)
 		{
 			iceR.SetPos (col.contacts[0].point);
 			iceRed.transform.position = col.contacts [0].point;
